Any download of three or more files always runs two transfers side by side, and the game cannot ask for fewer. On a weak connection or device they compete with each other. Let callers request one transfer at a time through an IsSingleLine setting on the manager, off by default.

The number of parallel transfers is decided at the end of FileDL_Analytics, and the only input there is mRes_Update.Count. Up to two entries give 1, and anything above that gives 2. Nothing the rest of the game sets can influence the result, so a settings screen or a low-end device profile has no way to ask for a gentler download. The manager already takes one caller-controlled switch, IsCancel, so a second one beside it is the natural place to look for this.

I add a boolean, not a numeric line count. The method only ever picks between one line and two in these lines, so a number would invite values such as 0 or 5 that need clamping and have probably never been exercised by the download code. The flag simply joins the existing small-list condition, which means it reuses the result of 1 that short lists already get. I also prefer this to an extra parameter on the download entry point, because the choice is a lasting preference and not something each call should repeat.

With five entries the present condition 5 <= 2 is false and the method returns 2. With IsSingleLine set, the same five entries return 1; with it unset they still return 2. With two entries the answer is 1 either way. The property starts as false, so the owner that builds the manager with only a MonoBehaviour keeps today's behaviour, and other code can reach the switch through GameInfo.HTTPMgr.

The value is read when the line count is computed, so flipping it in the middle of a download does not stop a second line that is already running. The property comment has to say so, and the closing comment in the method must mention the new case. A test should pin down three entries with the flag off and on, giving 2 and 1, and two entries giving 1 in both states.

@@ -170,6 +170,14 @@
         get{return mIsCancel;}
         set{SetIsCancel(value);}
     }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// 設定是否只用單線下載
+    /// Off by default. Read once when the file downloads begin, so a change made during a download
+    /// counts from the next one.
+    /// </summary>
+    public bool IsSingleLine { get; set; }
 
     //------------------------------------------------------------------------------
     /// <summary>
@@ -1352,13 +1360,14 @@
 
         // Clears every claim mark so indexes from a previous run are free again.
         Array.Clear(mRes_Flag, 0, mRes_Flag.Length);
-        // 兩個檔案以內
-        if (mRes_Update.Count <= 2)
+        // 兩個檔案以內 或 指定單線下載
+        if (mRes_Update.Count <= 2 || IsSingleLine)
         {
             return 1;
         }
 
-        // One line for one or two files, two lines for three or more.
+        // One line for one or two files, two lines for three or more unless IsSingleLine asks for
+        // one.
         return 2;
     }
 
